The customer spawn timer in FixedUpdate runs whenever any place is free, even when nobody can be seated there. Two cases cause this: the only free place is the one kept beside a big customer, or the big customer is due but no two neighbouring places are free. When the delay passes, nobody spawns, the timer still resets, and a pending "call next customer" request is used up. The timer should only run, and a call should only be spent, when a spawn can succeed.

FixedUpdate decides whether to advance `createTime` from `emptyPlaceFlag`. Today that flag is true as soon as any index has `emptyPlace[i]` set and no entry in `customersList`. The placement rules that follow are stricter. `maxEmpty` skips a place whose left neighbour is a big customer, and the place to the right of a big customer is always left free on purpose. Once `CanCreateBigCustomer()` is true, only `TryCreateBigCustomer` runs, and it needs two neighbouring free places. So the flag can be true while the spawn branch can place nobody. In that case the code still clears `forceCallCustomer` and sets `createTime = Random.Range(0f, createDelay * 0.2f)` for a spawn that never happened.

Take three places with a big customer at 0 and a regular customer at 2, and a regular customer due. Place 1 is free, so the flag is true and the timer runs. At the delay, `maxEmpty` is 0, `TryCreateCustomer(0)` matches nothing, the timer drops back to at most a fifth of the delay, and a call from the HUD is lost. Now take a due big customer with places 0 and 2 free and 1 taken. The flag is again true, `TryCreateBigCustomer` finds no pair, and the same reset happens. Under the new rule both cases leave the flag false. `createTime` holds its value and the pending call stays set until someone can really be seated.

I want the flag to use the same tests as the spawn. I move the `maxEmpty` count out of the spawn branch so it runs before the flag is decided. I also work out `CanCreateBigCustomer()` once, as `bigCustomerDue`. When the big customer is due, the flag needs a free pair, checked exactly as `TryCreateBigCustomer` checks it. Otherwise the flag is `maxEmpty > 0`. The dispatch then reuses `maxEmpty` and `bigCustomerDue`, so the two parts cannot disagree. Nothing that either part reads changes within the tick. Another option is to let the spawn branch report failure and skip the reset. That would still let the timer run while nothing can spawn, and it would keep two copies of the counting rule that can drift apart.

The `customersCounter < randOrderList.Length` guard still wraps the whole check. Some behaviour stays the same: the level-start reset block, the end-of-level early return, and the rule that regular customers wait while the big one is due. One consequence changes. While no place is eligible, the timer now pauses instead of cycling. When a place frees up, the next customer comes after the rest of the current delay, not after a freshly rolled one. The comment claiming the timer runs "while some place is free" becomes false, so I reword it, and I move the comment about `maxEmpty` matching `TryCreateCustomer` next to where the count now lives.

A test should arrange a big customer at place 0, another customer at place 2 and place 1 free. After many fixed ticks with `forceCallCustomer` set, it should check that `createTime` has not changed, the flag is still set and no customer was created. Freeing place 2 should then spawn a customer there on the next tick. A second test should cover the due big customer with only non-adjacent free places.

@@ -237,12 +237,28 @@
 
 
       //                                   IF NEXT CUSTOMER CAN BE CREATED   
-      if (customersCounter < randOrderList.Length)
-        for (int i = 0; i < emptyPlace.Length; i++)
-          if (emptyPlace[i] && customersList[i] == null) {
-            emptyPlaceFlag = true;
-            break;
-          }
+      // The flag must mean that the spawn below can place someone. A place to the right of a big
+      // customer does not count, and while the big customer is due only a free pair counts.
+      // Otherwise the timer is reset and a pending call is spent while nobody spawns.
+      // maxEmpty must count exactly the places TryCreateCustomer accepts.
+      int maxEmpty = 0;
+      bool bigCustomerDue = CanCreateBigCustomer();
+
+      if (customersCounter < randOrderList.Length) {
+        for (int i = 0; i < emptyPlace.Length; i++)   // zlicza pusta trasy
+          if (emptyPlace[i] && customersList[i] == null)
+            if (i == 0 || customersList[i - 1] == null || !customersList[i - 1].bigCustomer) // as TryCreateCustomer counts
+              maxEmpty++;
+
+        if (bigCustomerDue) {
+          for (int i = 0; i < emptyPlace.Length - 1; i++)
+            if (emptyPlace[i] && customersList[i] == null && emptyPlace[i + 1] && customersList[i + 1] == null) {
+              emptyPlaceFlag = true;
+              break;
+            }
+        } else
+          emptyPlaceFlag = maxEmpty > 0;
+      }
 
 
 
@@ -250,7 +266,7 @@
       // IF YES, TRY TO CREATE NEXT CUSTOMER
 
       if (emptyPlaceFlag) {
-        // The timer advances only while some place is free.
+        // The timer advances only while the next customer has somewhere to go.
         createTime += Time.fixedDeltaTime;
 
         if (createTime >= createDelay || forceCallCustomer) {
@@ -268,19 +284,10 @@
 
 
 
-          // This must count exactly the places TryCreateCustomer accepts. Otherwise the random
-          // pick can match no place and nobody spawns that tick.
-          int maxEmpty = 0;
-
-          for (int i = 0; i < emptyPlace.Length; i++)   // zlicza pusta trasy
-            if (emptyPlace[i] && customersList[i] == null)
-              if (i == 0 || customersList[i - 1] == null || !customersList[i - 1].bigCustomer) // as TryCreateCustomer counts
-                maxEmpty++;
-
-
           // From bigGuyNr onward, only the big customer is tried until it is placed. Regular
-          // customers wait meanwhile, even if single places are free.
-          if(CanCreateBigCustomer())
+          // customers wait meanwhile, even if single places are free, and the timer waits for a
+          // free pair.
+          if(bigCustomerDue)
           {
             TryCreateBigCustomer();
           }
